Elevation deltas read differently depending on the kind of stakeout entry. A point staked against a TIN model shows its signed elevation delta, so the user has to know the sign convention, while other staked points and lines say Cut or Fill with a plain magnitude. Slope staking does say Cut or Fill for its reference, but never marks its reference deltas when the record's deltas are not valid. Please make TIN stakes read as cut or fill too, with the usual "---" placeholder when there is no delta, and mark invalid slope reference deltas as the other entries do.

The elevation delta is the number a crew acts on, and the stakeout entries present it in more than one way. For a point staked against a TIN model, the DTM branch passes `record.DeltaElevation` straight to `FormatDistance` under the `Strings.DeltaElevation` label. The other branch of the same method picks `Strings.Cut` for a negative delta and `Strings.Fill` for zero or positive, then shows the absolute value. Both branches read the same property of the same record, so nothing in the data calls for the difference; the DTM branch simply never got the cut and fill treatment.

The second gap is in the reference deltas of slope staking. That code already chooses Cut or Fill, but its labels carry no validity mark. The point and line entries put `incorrect` in front of each delta label, so a value that should not be trusted stays visible but is flagged. The slope record has `DeltaFlags` as well, so the information is there. A bare "Cut 0.250" among the reference rows invites someone to dig to it even when the record says its deltas are invalid.

The sign rule currently exists three times: in the plan branch for points, in the line entry and in the slope reference block. Giving the DTM branch the same wording by copying would make a fourth. I prefer one private helper that takes the record being built, a label prefix and the nullable delta, and adds the single row. The three existing copies then go through it, so the convention is stated once and the entries cannot drift apart again.

Another option is to merge the DTM and plan branches in the point entry, since their last row becomes the same. I leave the branches alone, because the plan branch also adds two plan delta rows that a TIN stake does not have. One call in each branch keeps that distinction readable and leaves the row order as it is.

Take a TIN stake with valid deltas and a delta of -0.250. Today the row has the delta elevation label and the formatted signed value, so the reader must remember that negative means cut. With the helper the label is `Strings.Cut` and the value is the formatted 0.250. A delta of +0.250 becomes `Strings.Fill` with the same magnitude. Exactly zero also reads as Fill, because the comparison is strictly less than zero, which matches what plan stakes already do. If the deltas are invalid, the existing prefix still stands in front of either word.

A missing delta needs care. The plan and line code falls back to the neutral delta elevation label with "---", since there is no sign to choose from. The DTM branch instead hands the null to `FormatDistance`, and whatever text that gives is decided elsewhere. The helper brings the fixed placeholder to TIN stakes too, so this is a visible change wherever the formatter's null text differs from "---". I accept it, because the same missing value should look the same in every staked point.

Slope staking deliberately behaves otherwise: with no reference elevation delta it adds no cut or fill row at all, and the comment there says so. I keep the `HasValue` check around the call, so the helper's placeholder path is never reached from that entry. Adding a placeholder row there would be a separate decision, and nothing in this need asks for it.

For slope marking, the prefix is empty when `SFR.StakeDeltaFlags.Valid` is set and "[" plus `Strings.Invalid` plus "] " otherwise. I apply it to both plan delta rows as well as the cut or fill row, since all three come from the reference deltas. A slope record without the valid flag and with a reference elevation delta of -0.250 shows Cut today; it then shows "[Invalid] Cut", assuming English resources, with the magnitude unchanged. With the flag set, the labels stay exactly as they are. The reference design coordinates keep plain labels, because they are design values and not deltas.

No new resource text is needed: Cut, Fill, Invalid and the delta elevation label are all in use already. The display item type stays `DeltaElevation` on every row involved, and the Create methods keep their signatures, so the record lookup that returns their results is unaffected. It still has to be checked that nothing finds the TIN row by its label text, though a lookup by item type is the more likely form and keeps working.

Tests should pin the TIN entry for a negative, a zero, a positive and a missing delta, with the valid flag both set and clear. For slope staking they should cover the three marked labels when the flag is clear, the plain labels when it is set, and the absent row when the reference elevation delta is null. One case each for a plan stake and a staked line, with a value and without, would show that moving them onto the helper leaves their output alone.

@@ -103,30 +103,44 @@
 
             if (record.DeltaFlags.HasFlag(SFR.StakeDeltaFlags.DTM))
             {
-                srec.AddDataField(incorrect + Strings.DeltaElevation, record.DeltaElevation.FormatDistance(), SC.DisplayItemType.DeltaElevation);
+                AddCutFillField(srec, incorrect, record.DeltaElevation);
             }
             else
             {
                 var df = new SC.Location(record.DeltaEasting, record.DeltaNorthing, record.DeltaElevation).FormatLocation();
                 srec.AddDataField(incorrect + Labels.Delta_NE_XY_Label(df[0].Label), df[0].Value, SC.DisplayItemType.DeltaElevation);
                 srec.AddDataField(incorrect + Labels.Delta_NE_XY_Label(df[1].Label), df[1].Value, SC.DisplayItemType.DeltaElevation);
-                if (record.DeltaElevation.HasValue)
-                {
-                    // A negative elevation delta is labelled Cut and a zero or positive one Fill,
-                    // and only the magnitude is shown, so a delta of -0.250 shows as Cut 0.250 and
-                    // +0.250 as Fill 0.250.
-                    var label = record.DeltaElevation < 0 ? Strings.Cut : Strings.Fill;
-                    srec.AddDataField(incorrect + label, ((double?)Math.Abs(record.DeltaElevation.Value)).FormatDistance(), SC.DisplayItemType.DeltaElevation);
-                }
-                else
-                {
-                    // With no elevation delta there is no sign to choose Cut or Fill from, so a
-                    // neutral label with a placeholder is shown instead.
-                    srec.AddDataField(incorrect + Strings.DeltaElevation, "---", SC.DisplayItemType.DeltaElevation);
-                }
+                AddCutFillField(srec, incorrect, record.DeltaElevation);
             }
 
             return srec;
+        }
+
+        /// <summary>
+        /// Adds the elevation delta of a stakeout entry as a cut or fill row, with the given
+        /// prefix in front of the label.
+        /// </summary>
+        private static void AddCutFillField
+            (
+            SC.Record srec,
+            string prefix,
+            double? deltaElevation
+            )
+        {
+            if (deltaElevation.HasValue)
+            {
+                // A negative elevation delta is labelled Cut and a zero or positive one Fill,
+                // and only the magnitude is shown, so a delta of -0.250 shows as Cut 0.250 and
+                // +0.250 as Fill 0.250.
+                var label = deltaElevation.Value < 0 ? Strings.Cut : Strings.Fill;
+                srec.AddDataField(prefix + label, ((double?)Math.Abs(deltaElevation.Value)).FormatDistance(), SC.DisplayItemType.DeltaElevation);
+            }
+            else
+            {
+                // With no elevation delta there is no sign to choose Cut or Fill from, so a
+                // neutral label with a placeholder is shown instead.
+                srec.AddDataField(prefix + Strings.DeltaElevation, "---", SC.DisplayItemType.DeltaElevation);
+            }
         }
 
         /// <summary>
@@ -252,17 +266,7 @@
             var dl = deltaLocation.FormatLocation();
             srec.AddDataField(incorrect + Labels.Delta_NE_XY_Label(dl[0].Label), dl[0].Value, SC.DisplayItemType.DeltaElevation);
             srec.AddDataField(incorrect + Labels.Delta_NE_XY_Label(dl[1].Label), dl[1].Value, SC.DisplayItemType.DeltaElevation);
-            if (record.DeltaElevation.HasValue)
-            {
-                // Same sign rule as for staked points: a negative delta is Cut, zero or positive
-                // is Fill, and the absolute value is what gets displayed.
-                var cutFillLabel = record.DeltaElevation < 0 ? Strings.Cut : Strings.Fill;
-                srec.AddDataField(incorrect + cutFillLabel, ((double?)Math.Abs(record.DeltaElevation.Value)).FormatDistance(), SC.DisplayItemType.DeltaElevation);
-            }
-            else
-            {
-                srec.AddDataField(incorrect + Strings.DeltaElevation, "---", SC.DisplayItemType.DeltaElevation);
-            }
+            AddCutFillField(srec, incorrect, record.DeltaElevation);
 
             return srec;
         }
@@ -431,17 +435,19 @@
                 srec.AddDataField(Labels.ReferenceLabel(df[1].Label), df[1].Value, SC.DisplayItemType.DesignEasting);
                 srec.AddDataField(Labels.ReferenceLabel(df[2].Label), df[2].Value, SC.DisplayItemType.DesignElevation);
 
+                // Reference deltas are marked like those of staked points and lines when the
+                // valid-deltas flag is absent.
+                var incorrect = record.DeltaFlags.HasFlag(SFR.StakeDeltaFlags.Valid) ? "" :
+                    $"[{Strings.Invalid}] ";
+
                 var dl = (new SC.Location(record.ReferenceDeltaEast, record.ReferenceDeltaNorth, record.ReferenceDeltaElevation)).FormatLocation();
-                srec.AddDataField(Labels.Delta_NE_XY_Label(dl[0].Label), dl[0].Value, SC.DisplayItemType.DeltaElevation);
-                srec.AddDataField(Labels.Delta_NE_XY_Label(dl[1].Label), dl[1].Value, SC.DisplayItemType.DeltaElevation);
+                srec.AddDataField(incorrect + Labels.Delta_NE_XY_Label(dl[0].Label), dl[0].Value, SC.DisplayItemType.DeltaElevation);
+                srec.AddDataField(incorrect + Labels.Delta_NE_XY_Label(dl[1].Label), dl[1].Value, SC.DisplayItemType.DeltaElevation);
                 // Without a reference elevation delta no cut or fill row is added at all, unlike
                 // the staked point and line entries, which show a placeholder.
                 if (record.ReferenceDeltaElevation.HasValue)
                 {
-                    // The reference delta follows the same sign rule: a negative value is Cut,
-                    // zero or positive is Fill, and the magnitude is shown.
-                    var label = record.ReferenceDeltaElevation.Value < 0 ? Strings.Cut : Strings.Fill;
-                    srec.AddDataField(label, ((double?)Math.Abs(record.ReferenceDeltaElevation.Value)).FormatDistance(), SC.DisplayItemType.DeltaElevation);
+                    AddCutFillField(srec, incorrect, record.ReferenceDeltaElevation);
                 }
             }
 
